Disposing a transfer client while it is still being configured goes wrong. Calls waiting for that configuration can stay pending forever. The call doing the work always ends in an `ObjectDisposedException`, even when the configuration itself failed for another reason, so the real cause is lost.

Every call caught by a disposal should end. If the configuration failed, the call running it should get that failure. Otherwise, that call and the waiting ones should get `ObjectDisposedException`, as any call needing configuration after disposal does today. That exception should name the client, not an internal detail.

`AutoConfigAsync` takes `autoConfigLock`, reads the workspace, runs `OnAutoConfigAsync`, sets `autoConfigured` and releases the lock in a `finally`. `Dispose(bool)` disposes that same lock without regard to who holds it or waits on it. Nothing orders the two, so a client disposed during a slow workspace read loses the semaphore from under its own configuration. That is the whole cause, and it has two separate effects.

The first effect is on the caller holding the lock. When it reaches the `finally`, `Release` on a disposed `SemaphoreSlim` throws `ObjectDisposedException`, and an exception thrown in a `finally` replaces the one already on its way out. The second effect is on callers parked in `WaitAsync`. Disposing a `SemaphoreSlim` drops its queue of asynchronous waiters without completing them, and the holder's `Release` throws before it could wake anybody. With `CancellationToken.None` such a wait simply never ends.

Take caller A inside `OnAutoConfigAsync` and caller B waiting, both with `CancellationToken.None`, when the client is disposed and A's step then throws an `InvalidOperationException`. Under the present lines A receives `ObjectDisposedException` from `Release` and B stays pending. Under the new lines A receives its `InvalidOperationException`, the lock is released normally, and B acquires it, sees that the client is disposed and receives `ObjectDisposedException`. If A's step succeeds instead, A gets `ObjectDisposedException` today by accident of `Release`; it still gets one, now from an explicit check after `autoConfigured` is set.

The simplest cure is to stop disposing the semaphore. A `SemaphoreSlim` only owns something worth disposing once its `AvailableWaitHandle` has been asked for, and this private lock is used through `WaitAsync` and `Release` alone. Leaving it to the garbage collector costs nothing. I considered counting the callers and letting the last one out dispose the lock, but that adds bookkeeping to protect a resource that is never allocated. Catching `ObjectDisposedException` around `Release` would restore A's failure but leave B hanging, so it solves only half of this.

The disposed semaphore does one useful thing today: it makes a call on a disposed client fail at `WaitAsync`. I have to keep that, so `AutoConfigAsync` checks the `disposed` flag before waiting. That also keeps the precedence for a token that is already cancelled, since `WaitAsync` looks at disposal before cancellation. The visible difference is that the exception now carries the client's type name where it used to speak of a semaphore, which is more helpful to whoever reads it.

The check has to be repeated after the lock is taken, because the flag may have changed during the wait, and it belongs inside the `try`. If it threw outside, the lock would never be released and the next waiter would hang just as before. Inside, each waiter fails, releases and wakes the next, so a whole queue drains. The flag is written by one thread and read by others without a common lock, so I make it `volatile`.

I do not cancel the running configuration on disposal. Cancelling would end waiters sooner, but it would run continuations from within `Dispose` and give the holder a cancellation it never asked for. Waiters therefore end once the running step does, and that step still runs to its end as it does now. `Dispose(bool)` is left with setting the flag, which is harmless to repeat, so its early return goes too. Its signature stays, since derived clients probably override it.

Tests should hold `OnAutoConfigAsync` open with a `TaskCompletionSource`, start two or more further calls, dispose the client and then let the step fail or succeed. They should pin that the first call gets the step's own exception or, on success, `ObjectDisposedException`, that every waiting call completes with `ObjectDisposedException`, and that the step runs only once. One more case should confirm that a call begun after disposal fails without reading the workspace, and that disposing twice is fine.

@@ -19,7 +19,7 @@
 
 		private bool autoConfigured;
 
-		private bool disposed;
+		private volatile bool disposed;
 
 		protected TransferClientBase(RelativityConnectionInfo connectionInfo, ClientConfiguration configuration, IWorkspaceService workspaceService, ITransferLog log, Guid id, WellKnownTransferClient client, string name, string displayName)
 			: this(connectionInfo, configuration, workspaceService, log, id, client, name, displayName, new DefaultPathValidationFactory())
@@ -162,6 +162,10 @@
 			return await this.OnSupportCheckAsync(token).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Disposes the client. A configuration still running is left to end; the calls that run it or wait
+		/// for it then fail, with the configuration's own exception or an <see cref="ObjectDisposedException"/>.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -183,16 +187,8 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (this.disposed)
-			{
-				return;
-			}
-
-			if (disposing)
-			{
-				this.autoConfigLock.Dispose();
-			}
-
+			// The auto-configuration lock is not disposed: a running configuration has still to release it, and
+			// the calls waiting for it would never be woken. Its wait handle is never used, so nothing leaks.
 			this.disposed = true;
 		}
 
@@ -225,12 +221,16 @@
 
 		/// <summary>
 		/// Reads the workspace and configures the client, once for the client's life.
+		/// Fails when the client is disposed before or during the configuration.
 		/// </summary>
 		private async Task AutoConfigAsync(CancellationToken token)
 		{
+			this.ThrowIfDisposed();
 			await this.autoConfigLock.WaitAsync(token).ConfigureAwait(false);
 			try
 			{
+				// The client may have been disposed during the wait; failing in here still wakes the next waiting call.
+				this.ThrowIfDisposed();
 				if (this.autoConfigured)
 				{
 					return;
@@ -239,10 +239,21 @@
 				this.Workspace = await this.GetWorkspaceAsync(token).ConfigureAwait(false);
 				await this.OnAutoConfigAsync(token).ConfigureAwait(false);
 				this.autoConfigured = true;
+
+				// Nothing may be started on a client disposed meanwhile; a failure above keeps its own exception.
+				this.ThrowIfDisposed();
 			}
 			finally
 			{
 				this.autoConfigLock.Release();
+			}
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if (this.disposed)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 		}
 	}
